The minigame tests mostly check how each game ends: a sunk fleet, a dead ship, a caught robber, a reached exit. What happens in between is barely covered. Nothing checks the radar and rocket counters after a shot, or that an unfinished fleet battle keeps running. Fuel drain, steering left, a guard ignoring a player in another room, and a robber level waiting while its dialog is open are all untested. So is the case where the last rocket also sinks the fleet. Add these cases so regressions in the middle states are caught, without loosening any existing check.

The fleet tests all go through one theory. It sinks the ship in two strikes with three rockets, or fires the only rocket. Then it waits 8.5 s and reads the saved step: two for a win, one for running out. That pins both endings. But a game that should not end yet could end early, and the counters could show wrong numbers, and the theory would not notice. The grid neighbour test only uses a square 3×3 grid and its two corners. The meteor tests cover hits, death and the refill choice, but never the fuel bar's own drain or left steering. The guard and robber tests follow the happy path to a catch or to the exit.

I want the states between start and finish pinned. I add cases rather than change helpers, and I keep every existing assertion as it is.

For Fleet Battle, one edge case fits the existing theory. With two rockets and two strikes, the second rocket sinks the ship and empties the launcher in the same shot. Both endings apply at once. The win should count, so I add InlineData(2, 2, 2), expecting step two. If the out-of-rockets check ran first, this case would save one, and the current data would never show it.

I also add a counter test. Each panel number is built as a one-digit display whose only ObjectSequence is the digit. So CurrentChildIndex of digits[0] is the number on screen. I read that instead of guessing at a text or value API on the display. With Fleet(3) the test expects 2 radars and 3 rockets. After one Strike it expects 1 and 2, and after a second Strike 0 and 1. I note the starting two radars in a comment, so the expected numbers explain themselves where they are used.

The other fleet test strikes once with three rockets and checks the shapes panel. Part 0 of the ship is visible, part 1 is not, and cell (0,1) has no hit marker. It then waits the same 8.5 s that ends a finished game. The map must still exist, and Track("step").AsInt must be 0. Today nothing fails if a partial hit is wrongly counted as a win after that wait. Reading 0 depends on the fresh persistent path each test gets. A missing key in the saved JSON reads as 0, and the sunk-fleet theory's expected 2 already implies the track starts from nothing.

For the grid, I extend the square test with the centre cell (1,1). It must have four neighbours. I check these by count and Contains, not by order, because the only order rule in the file is about corners. I also add a two-rows-of-three grid, the same shape the map uses. There, (1,2) must give (0,2) then (1,1), following the corner rule already stated. (0,0) must still give (1,0) then (0,1). The top middle (0,1) must have exactly three neighbours.

The rectangular grid matters because a square grid cannot tell "rows bounded by the row count" from "rows bounded by the row length". Take (1,2) on the 2×3 grid. If the first coordinate were bounded by the row length of 3, the neighbour (2,2) would be accepted, giving a third element in the result. The new assertion expects exactly two.

For the meteor game, the steering test mirrors the existing right move. Full left input for 0.5 s must take the ship past x = -2. After the axis is set back to 0, another 0.5 s must leave x unchanged. The fuel test is a theory over rates 2 and 0. It moves the ship to x = 100, as Launches does, so no meteor hits or refills it. It then records the fuel and life after one frame and runs one second. With rate 2 the fuel must drop by 2, compared to one decimal so frame timing does not matter. With rate 0 it must not move, and life must not change in either case.

The refill test for a high bar only checks life. Its fact becomes a theory, with the original data (100, 90, kind 4) first. A mirrored row (90, 100, kind 3) covers a high fuel bar. The same seed 3 and the same 0 to 3 range apply, so the original check runs unchanged. I also add a sanity test under seed 7. Launches with both bars at 50 must not be empty, and every launched meteor must show one of the five kind children, index 0 to 4.

For the guard, a new test keeps the player at the level's start, x = 7 in room 1, for two seconds. That is well past the 0.6 s Caught allows. It expects currentRoomIndex 1, no pause, no Frozen Corgi condition, no Dialog child under the level, and zero alerts. The existing guard test checks room 1 only after 0.1 s, before any catch could happen. A guard that ignored room boundaries would still pass it, and the new test would not. I do not run more time after the existing test dismisses its dialog. The player is still inside the guard's room there, and I do not want to assert whether the guard catches again.

For Bob the Robber, both the old test and a new one need the same setup: a BobTheRobberMain with the Level prefab and the menu, then one frame. I move this into a small Bob() helper that returns the game, so the restart click in the existing test still has game.gameMenu.

The existing robber test gains checks once the replacement copy exists. The new player must be back at x = 7, unpaused, and its level must have no Dialog. Track("planet3_done") must still be false before the exit is entered. Without that last check, a level that saved the win on any ending would pass, because the test only reads the key after reaching the exit.

The new robber test gets caught and then leaves the dialog open for 100 frames. That is the same budget the replacement loop uses. The first copy and its dialog must survive, the player must stay paused, and FindObjectOfType must still return the same MainManager. Nothing may be recorded for the planet. This shows that the rebuild is triggered by dismissing the dialog, not by the catch itself.

All new code uses what the file already uses: Engine.Run, Frame, Click and SetAxis; Track; Place; the builders; CurrentChildIndex; and xUnit asserts. No import is needed, since System.Linq already supplies ToList and Count. The header comment gains a sentence on the in-between states, so it still describes the file.

@@ -5,6 +5,9 @@
  * between tests. Fleet, Meteors and Level build their scenes from named children, box colliders
  * and prefabs. The tests then click, set axes and advance time. They check cell markers, bars,
  * dialogs, the active scene, and keys that Track saves and reads back from the GameTrack file.
+ * Besides the endings, they pin down the states in between: counters after each shot, a map that
+ * stays while ship and rockets remain, fuel drain, a guard that ignores other rooms, and a robber
+ * level that waits for its dialog and saves nothing until the exit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -161,6 +164,8 @@
     [Theory]
     [InlineData(3, 2, 2)]
     [InlineData(1, 1, 1)]
+    // The last rocket also sinks the ship: the win counts, not the empty launcher.
+    [InlineData(2, 2, 2)]
     public void FleetBattleSunkFleetAdvancesByTwoOutOfRocketsByOne(int rockets, int strikes, int step)
     {
         FleetBattleMap map = Fleet(rockets);
@@ -178,6 +183,40 @@
     }
 
     [Fact]
+    public void FleetBattleCountersFollowRadarsAndRocketsUsed()
+    {
+        FleetBattleMap map = Fleet(3);
+        RightBehaviour panel = map.r_manager;
+        // Each counter has a single digit, so the CurrentChildIndex of its only ObjectSequence is
+        // the number shown: the two radars the map starts with and the three rockets passed in.
+        Assert.Equal(2, panel.RadarNumber.digits[0].CurrentChildIndex);
+        Assert.Equal(3, panel.RocketNumber.digits[0].CurrentChildIndex);
+        Strike(map, map.Grid[1][0], map.Grid[0][0]);
+        // One radar placed and one rocket fired take one off each counter.
+        Assert.Equal(1, panel.RadarNumber.digits[0].CurrentChildIndex);
+        Assert.Equal(2, panel.RocketNumber.digits[0].CurrentChildIndex);
+        Strike(map, map.Grid[1][1], map.Grid[0][1]);
+        Assert.Equal(0, panel.RadarNumber.digits[0].CurrentChildIndex);
+        Assert.Equal(1, panel.RocketNumber.digits[0].CurrentChildIndex);
+    }
+
+    [Fact]
+    public void FleetBattleKeepsTheMapWhileShipAndRocketsRemain()
+    {
+        FleetBattleMap map = Fleet(3);
+        Strike(map, map.Grid[1][0], map.Grid[0][0]);
+        // Only part 0 of the two-cell ship is hit and two rockets are left, so neither the sunk
+        // fleet nor the empty launcher ends the game.
+        Assert.True(map.RightShapes[2].GetChild(0).gameObject.activeSelf);
+        Assert.False(map.RightShapes[2].GetChild(1).gameObject.activeSelf);
+        Assert.False(map.Grid[0][1].transform.GetChild(1).gameObject.activeSelf);
+        // The same 8.5 s that end a finished game leave this one running, with no step saved.
+        Engine.Run(8.5f);
+        Assert.True(map);
+        Assert.Equal(0, Track("step").AsInt);
+    }
+
+    [Fact]
     public void FleetBattleGridNeighboursStayInside()
     {
         var grid = new FleetBattleGrid { rows = Enumerable.Range(0, 3).Select(_ => new FleetBattleGrid.Row { elements = new FleetBattleCell[3] }).ToArray() };
@@ -185,6 +224,29 @@
         // coordinate comes first: (0,0) gives (1,0) then (0,1).
         Assert.Equal(new[] { new GridPoint(1, 0), new GridPoint(0, 1) }, grid.getNeighbors(new GridPoint(0, 0)));
         Assert.Equal(new[] { new GridPoint(1, 2), new GridPoint(2, 1) }, grid.getNeighbors(new GridPoint(2, 2)));
+        // The centre is the only cell with all four neighbours.
+        var centre = grid.getNeighbors(new GridPoint(1, 1)).ToList();
+        Assert.Equal(4, centre.Count);
+        Assert.Contains(new GridPoint(0, 1), centre);
+        Assert.Contains(new GridPoint(2, 1), centre);
+        Assert.Contains(new GridPoint(1, 0), centre);
+        Assert.Contains(new GridPoint(1, 2), centre);
+    }
+
+    [Fact]
+    public void FleetBattleGridNeighboursUseRowsAndColumnsApart()
+    {
+        // Two rows of three, like the map the other tests play on: the first coordinate is bounded
+        // by the row count and the second by the row length.
+        var grid = new FleetBattleGrid { rows = Enumerable.Range(0, 2).Select(_ => new FleetBattleGrid.Row { elements = new FleetBattleCell[3] }).ToArray() };
+        Assert.Equal(new[] { new GridPoint(0, 2), new GridPoint(1, 1) }, grid.getNeighbors(new GridPoint(1, 2)));
+        Assert.Equal(new[] { new GridPoint(1, 0), new GridPoint(0, 1) }, grid.getNeighbors(new GridPoint(0, 0)));
+        // A middle cell of the top row has three neighbours and none in a third row.
+        var top = grid.getNeighbors(new GridPoint(0, 1)).ToList();
+        Assert.Equal(3, top.Count);
+        Assert.Contains(new GridPoint(1, 1), top);
+        Assert.Contains(new GridPoint(0, 0), top);
+        Assert.Contains(new GridPoint(0, 2), top);
     }
 
     private static ScalingBar Bar(GameObject parent)
@@ -251,6 +313,38 @@
         Assert.Equal("Nivel6A", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void AvoidMeteoritsShipSteersLeftAndHoldsWithoutInput()
+    {
+        AvoidMeteorits game = Meteors(0f);
+        // The mirror of the move right: half a second of full left input takes the ship past -2.
+        Engine.SetAxis("Horizontal", -1f);
+        Engine.Run(0.5f);
+        float x = game.ship.transform.position.x;
+        Assert.True(x < -2f);
+        // With the axis back at zero the ship stays where it is.
+        Engine.SetAxis("Horizontal", 0f);
+        Engine.Run(0.5f);
+        Assert.Equal(x, game.ship.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0f)]
+    public void AvoidMeteoritsFuelDrainsAtItsRate(float fuelPerSecond)
+    {
+        AvoidMeteorits game = Meteors(fuelPerSecond);
+        // Out of the meteors' way, so no hit and no refill touches the bars.
+        Place(game.ship, 100f, 0f);
+        Engine.Frame();
+        float fuel = game.shipHUD.fuelBar.precentage;
+        float life = game.shipHUD.GetLifeBarPrecentage();
+        Engine.Run(1f);
+        // One second takes fuelPerSecond off the fuel bar, to one decimal, and leaves life alone.
+        Assert.Equal(fuel - fuelPerSecond, game.shipHUD.fuelBar.precentage, 1);
+        Assert.Equal(life, game.shipHUD.GetLifeBarPrecentage());
+    }
+
     [Theory]
     [InlineData(100f, 10f, 4)]
     [InlineData(10f, 100f, 3)]
@@ -261,13 +355,25 @@
         Assert.DoesNotContain(7 - refill, launched);
     }
 
-    [Fact]
-    public void AvoidMeteoritsRefillsRarelyWhileLifeIsHigh()
+    [Theory]
+    [InlineData(100f, 90f, 4)]
+    [InlineData(90f, 100f, 3)]
+    public void AvoidMeteoritsRefillsRarelyWhileTheBarIsHigh(float fuel, float life, int refill)
     {
         Random.InitState(3);
-        // Even with life at 90, the life refill may still appear, but at most three times over the
+        // Even with a bar at 90, its refill may still appear, but at most three times over the
         // run under seed 3.
-        Assert.InRange(Launches(100f, 90f).Count(i => i == 4), 0, 3);
+        Assert.InRange(Launches(fuel, life).Count(i => i == refill), 0, 3);
+    }
+
+    [Fact]
+    public void AvoidMeteoritsLaunchesOnlyKnownKinds()
+    {
+        Random.InitState(7);
+        List<int> launched = Launches(50f, 50f);
+        // Every launched meteor shows one of the five kind children.
+        Assert.NotEmpty(launched);
+        Assert.All(launched, i => Assert.InRange(i, 0, 4));
     }
 
     // About a hundred launches, with the ship out of their way.
@@ -372,14 +478,36 @@
     }
 
     [Fact]
-    public void BobTheRobberRebuildsOnLossRecordsTheWin()
-    {
-        // BobTheRobberMain creates the live level from the Level prefab, and the first copy is
-        // then found in the scene.
+    public void GuardIgnoresThePlayerInAnotherRoom()
+    {
+        MainManager level = Object.Instantiate(Level());
+        int alerts = 0;
+        level.guards[0].AlertEvent += () => alerts++;
+        // x = 7 is in room 1 and in the guard's line of sight; two seconds, well past the 0.6 s a
+        // catch takes, pass without a dialog or an alert.
+        Engine.Run(2f);
+        Assert.Equal(1, level.player.currentRoomIndex);
+        Assert.False(level.player.paused);
+        Assert.NotEqual(CharacterStates.CharacterConditions.Frozen, level.player.GetComponent<Character>().ConditionState.CurrentState);
+        Assert.Null(level.transform.Find("Dialog"));
+        Assert.Equal(0, alerts);
+    }
+
+    private static BobTheRobberMain Bob()
+    {
+        // BobTheRobberMain creates the live level from the Level prefab after one frame.
         var game = new GameObject("Bob").AddComponent<BobTheRobberMain>();
         game.Level = Level();
         game.gameMenu = Menu();
         Engine.Frame();
+        return game;
+    }
+
+    [Fact]
+    public void BobTheRobberRebuildsOnLossRecordsTheWin()
+    {
+        // The first copy of the level is then found in the scene.
+        BobTheRobberMain game = Bob();
         var first = Object.FindObjectOfType<MainManager>();
         // Dismissing the caught dialog must replace this copy; the loop waits up to 100 frames for
         // it to go.
@@ -390,6 +518,12 @@
         Assert.True(second && !first);
         // The fade cover is fully opaque at the moment the new copy exists.
         Assert.Equal(1f, cover.color.a);
+        // The new copy starts over: the player is back at x = 7, free, and without a dialog.
+        Assert.Equal(7f, second.player.transform.position.x);
+        Assert.False(second.player.paused);
+        Assert.Null(second.transform.Find("Dialog"));
+        // Losing saved nothing; the planet only counts once the exit is reached.
+        Assert.False(Track("planet3_done").AsBool);
         // x = 14 is the exit zone; entering it records planet3_done in the saved track.
         Place(second.player, 14f, 0.5f);
         Engine.Frame();
@@ -399,4 +533,20 @@
         // Restart is expected to load level1.
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void BobTheRobberWaitsForTheCaughtDialog()
+    {
+        Bob();
+        var first = Object.FindObjectOfType<MainManager>();
+        Transform dialog = Caught(first);
+        Assert.NotNull(dialog);
+        // While the dialog is up, the level is neither replaced nor recorded, however long it waits.
+        for (int i = 0; i < 100; i++) Engine.Frame();
+        Assert.True(first);
+        Assert.True(dialog);
+        Assert.True(first.player.paused);
+        Assert.Same(first, Object.FindObjectOfType<MainManager>());
+        Assert.False(Track("planet3_done").AsBool);
+    }
 }
